The hack progress logic in the computer keyboard is hard to follow and easy to break. Draining the five blackout bars is written as five copies of the same block, nested one inside another, with the completion effects buried at the deepest level. Setting a bar's width also repeats the same three-line pattern, and the full bar width is a bare number. Changing the drain rule, the number of bars or the reset width means touching many near-identical spots. The drain should read as one rule applied to each bar in turn, with exactly the same in-game behaviour as today.

Today `Update` drains the blackout bars through a chain of five nested `if`/`else` blocks. Each level checks whether `blackout[n].localScale.x > 0` for n from 0 to 4. If it is, that level copies the scale, subtracts `hackSpeed * Time.deltaTime` from `x` and writes it back. If it is not, it falls into the next level. When the fifth bar is also at zero or below, the innermost `else` sets `hacked`, plays the sound unless this is a `terminal`, toggles the activate and deactivate targets, switches off the laser, revives the radial enemy and quits when this is a terminal. After the chain, a loop clamps any negative bar back to 0.

The cause of the awkwardness is clear. The five levels differ only in the index, yet they are written out by hand. That pushes the completion effects eight tabs deep, where they are hard to read. The same copy-scale, change `x`, write-back pattern appears again in `ComputerReset` and in the clamp loop, so it occurs seven times in all. `ComputerReset` also restores the width from the bare literal 0.2351041. The comment on `Update` repeats that number, and any later change has to keep the two in step.

The natural replacement is a search followed by one action. I walk the first five bars in order and remember the first one whose `x` is still greater than zero. If I find one, I drain it by `hackSpeed * Time.deltaTime`. If I find none, I run the completion. That matches the chain exactly. The chain also visits indices in ascending order, stops at the first positive bar and acts only on that one. It completes only when bars 0 to 4 are all at zero or below.

I cap the search at five through a named constant, not `blackout.Length`. Looping to `blackout.Length` would be tidier, but it would change behaviour whenever a scene holds more than five bars. The extra bars would then have to drain before the hack finishes, where today they are ignored. The comment above the drain still says bars 0 through 4 and that at least five entries are needed, and that stays true. With fewer than five entries, the search still indexes past the end at the same point the chain would. The failure is the same, only reached through a loop.

I pull the completion effects into their own private method and keep their order unchanged. `hacked` is set first, then the sound unless `terminal`, the activate and deactivate targets, the laser, the radial enemy, and finally `Application.Quit` for a terminal. The comment that explains why `hacked` comes first moves with the code and now refers to the method, not to "this block". The comment about the required `Laser` and `EnemyRadial` components moves along unchanged. The method is private and not virtual. `Start`, `Update` and the trigger handlers are public virtual because subclasses may override them, but nothing outside the class calls the completion step, and making it overridable would widen the surface for no reason.

For the repeated scale pattern I add a small private helper that sets the `x` of `blackout[index]` and leaves `y` and `z` alone. The drain, the clamp and `ComputerReset` all go through it. In the drain I pass `blackout[active].localScale.x - hackSpeed * Time.deltaTime`. That is the same float subtraction as `scale.x -= …` on a freshly read copy, so the results match bit for bit. The clamp passes 0 and the reset passes the full width.

The full width becomes a private constant holding 0.2351041f. The reset loop uses it, and the doc comment on `ComputerReset` still names the same number, so it stays accurate. I keep `hackSpeed` as a field. It is already named, and turning it into a constant is a separate decision. Other code reaches this class only through `ComputerReset` and its public fields (`blackout`, `audioHacked`, the four targets and `terminal`). None of those change name, type or meaning, so the timer that resets the computer and the hacking tests keep compiling and seeing the same values.

I considered keeping the chain and only collapsing the scale writes into the helper. That would shorten each level but leave the nesting and the five-fold repetition of the check, which is the main problem. I also considered draining by an index field that advances as each bar empties. That would add state to track and keep in step with `ComputerReset`. `ComputerReset` would then have to rewind it, and a bar set back to full by outside code would be missed. Searching from bar 0 every frame is stateless, like the chain, and five comparisons per frame cost nothing.

Edge cases stay as they are. The completion still runs in a frame after the one where the last bar reaches zero, not in the same frame. In the frame where bar 4 crosses below zero, the search found it still positive, so it is drained and then clamped. Only in the next frame does the search come up empty. The clamp still runs in the completion frame too, which is harmless. Once `hacked` is true, the outer `if (!hacked && playerIn == true)` stops everything until `ComputerReset` clears the flag, exactly as before.

Here are two examples, with every bar at full width and a frame with `Time.deltaTime` of 0.1. Today bar 0 goes from 0.2351041 to 0.2351041 − 0.05 = 0.1851041 and the other four stay full. With the loop, the search stops at index 0 and the helper writes the same 0.1851041. Now take bars at 0, 0, 0, 0 and 0.01 with the same frame. Today the chain reaches bar 4, writes 0.01 − 0.05 = −0.04, and the clamp sets it to 0. The next frame falls into the innermost `else` and completes. With the loop, the search returns index 4, the drain writes −0.04 and the clamp writes 0. The next frame's search finds nothing and calls the completion method, with the same effects in the same order.

A test should pin down the order and the timing. Starting from full bars, it should step enough frames to empty bar 0 and check that bars 1 to 4 are untouched. Then it should run to the end and check that the completion fires exactly once. The activate target should be active, the deactivate target inactive, the laser off and the radial enemy alive, and `audioHacked` should be the last sound played. A sixth bar in `blackout` should stay full and not hold up completion. Calling `ComputerReset` afterwards should put every bar back to 0.2351041 and let the drain start again from bar 0.

No other file needs to change. The constants and helpers are private, and callers see identical results. The comment at the top of `Update`, the clamp comment and the `ComputerReset` doc comment all remain true without rewording. Only the comment that moves with the completion code needs a small wording change.

@@ -14,6 +14,8 @@
 	public Transform[] blackout;
 	private bool hacked;
 	private float hackSpeed = 0.5f;
+	private const float fullBarWidth = 0.2351041f;
+	private const int barsToDrain = 5;
 	public AudioClip audioHacked;
 	private float volume = 0.05f;
 	public bool terminal;
@@ -58,9 +60,7 @@
 	{
 		for (int i = 0; i < blackout.Length; i++)
 		{
-			Vector3 scale = blackout[i].localScale;
-			scale.x = 0.2351041f;
-			blackout[i].localScale = scale;
+			SetBarWidth(i, fullBarWidth);
 		}
 		hacked = false;
 	}
@@ -73,79 +73,24 @@
 		// for all five. Leaving pauses progress without restoring it.
 		if (!hacked && playerIn == true)
 		{
-			if (blackout[0].localScale.x > 0)
+			// Drain the first bar that still has width left; once all of them are empty the hack
+			// completes.
+			int active = -1;
+			for (int i = 0; i < barsToDrain; i++)
 			{
-				Vector3 scale = blackout[0].localScale;
-				scale.x -= hackSpeed * Time.deltaTime;
-				blackout[0].localScale = scale;
+				if (blackout[i].localScale.x > 0)
+				{
+					active = i;
+					break;
+				}
+			}
+			if (active >= 0)
+			{
+				SetBarWidth(active, blackout[active].localScale.x - hackSpeed * Time.deltaTime);
 			}
 			else
 			{
-				if (blackout[1].localScale.x > 0)
-				{
-					Vector3 scale = blackout[1].localScale;
-					scale.x -= hackSpeed * Time.deltaTime;
-					blackout[1].localScale = scale;
-				}
-				else
-				{
-					if (blackout[2].localScale.x > 0)
-					{
-						Vector3 scale = blackout[2].localScale;
-						scale.x -= hackSpeed * Time.deltaTime;
-						blackout[2].localScale = scale;
-					}
-					else
-					{
-						if (blackout[3].localScale.x > 0)
-						{
-							Vector3 scale = blackout[3].localScale;
-							scale.x -= hackSpeed * Time.deltaTime;
-							blackout[3].localScale = scale;
-						}
-						else
-						{
-							if (blackout[4].localScale.x > 0)
-							{
-								Vector3 scale = blackout[4].localScale;
-								scale.x -= hackSpeed * Time.deltaTime;
-								blackout[4].localScale = scale;
-							}
-							else
-							{
-								// Setting hacked first makes this block run once. A terminal skips
-								// the sound and quits the application.
-								hacked = true;
-								if (!terminal)
-								{
-									camAudio.PlayOneShot(audioHacked, volume);
-								}
-								if (targetActivate != null)
-								{
-									targetActivate.SetActive(true);
-								}
-								if (targetDeactivate != null)
-								{
-									targetDeactivate.SetActive(false);
-								}
-								if (targetLaserDevice != null)
-								{
-									// The target must carry a Laser component, and
-									// targetEnemyRadial an EnemyRadial.
-									targetLaserDevice.GetComponent<Laser>().on = false;
-								}
-								if (targetEnemyRadial != null)
-								{
-									targetEnemyRadial.GetComponent<EnemyRadial>().alive = true;
-								}
-								if (terminal == true)
-								{
-									Application.Quit();
-								}
-							}
-						}
-					}
-				}
+				CompleteHack();
 			}
 			// The last step of a frame can overshoot below zero; clamping keeps every bar at 0 or
 			// more.
@@ -153,13 +98,51 @@
 			{
 				if (blackout[i].localScale.x < 0)
 				{
-					Vector3 scale = blackout[i].localScale;
-					scale.x = 0;
-					blackout[i].localScale = scale;
+					SetBarWidth(i, 0);
 				}
 			}
 		}
 	}
 
+	// Setting hacked first makes this run once. A terminal skips the sound and quits the
+	// application.
+	private void CompleteHack()
+	{
+		hacked = true;
+		if (!terminal)
+		{
+			camAudio.PlayOneShot(audioHacked, volume);
+		}
+		if (targetActivate != null)
+		{
+			targetActivate.SetActive(true);
+		}
+		if (targetDeactivate != null)
+		{
+			targetDeactivate.SetActive(false);
+		}
+		if (targetLaserDevice != null)
+		{
+			// The target must carry a Laser component, and
+			// targetEnemyRadial an EnemyRadial.
+			targetLaserDevice.GetComponent<Laser>().on = false;
+		}
+		if (targetEnemyRadial != null)
+		{
+			targetEnemyRadial.GetComponent<EnemyRadial>().alive = true;
+		}
+		if (terminal == true)
+		{
+			Application.Quit();
+		}
+	}
+
+	private void SetBarWidth(int index, float width)
+	{
+		Vector3 scale = blackout[index].localScale;
+		scale.x = width;
+		blackout[index].localScale = scale;
+	}
+
 
 }
